The stack primitive interface exposes solder-mask expansion and tenting only through separate top and bottom members. Code that holds the side as a value, such as a loop over both sides, has to branch at every read and write, and a wrong branch silently touches the other side. Let managed callers read and write both settings for a side they pass in, with an unknown side rejected before anything is read or written. The COM layout and the interface's identity must not change, and existing implementers and callers must keep compiling and behaving as they do now.

The interface gives each outer side of a stack primitive its own members. Expansion has GetSolderMaskExpansionTop and a Bottom counterpart, each with a setter, and tenting follows the same pattern with GetIsTentedTop and GetIsTentedBottom. The header comment says as much: each side is read and written separately. That is a sound shape for a binary contract, but it means the side exists only inside the member names and never as something a caller can hold.

The cost falls on managed code that treats the two sides alike. A rule that runs once for top and once for bottom needs a conditional for each of the four operations, and those conditionals differ by one word. If someone pairs the Bottom getter with the Top setter, it compiles cleanly, because both sides use the same types: a double for expansion, a bool for tenting. The program has a comparer constrained to ICMP_StackPrimitive, and that is the sort of code that probably benefits from naming the side once.

The obvious answer would be to put side-taking members straight into the interface, and I rule that out. The type is ComVisible, uses InterfaceIsIUnknown and carries a fixed Guid, so its declared members are its vtable. Another slot under the same Guid would let two builds disagree about what the interface contains. It would also break every class that implements it, and the program has at least one, which answers GetIsTentedTop and GetIsTentedBottom from its own properties.

A default interface method would keep such a class compiling, but it would still be an instance member of a COM interface, and I don't want to depend on how interop treats a slot with a body. A new interface with a new Guid would be clean in COM terms, yet each implementer would have to adopt it before any caller gained anything. That is far too much for a choice between two members that already exist.

Extension methods fit best. They are static, live outside the interface and compile down to calls on the slots that are already there. Any object typed as ICMP_StackPrimitive gets them at once, whether it is a managed class or a wrapper around a native object, and so does a generic type parameter constrained to the interface. I put them in this same file, right after the interface, because they are only worth having while they match its per-side members, and someone changing one should see the other.

For the side itself I want a small enum, TCMP_StackPrimitiveSide, with Top as 0 and Bottom as 1. A bool would be shorter, but SetIsTented(true, false) tells a reader nothing about which argument is the side. Taking an ICMP_Layer would mean deciding which layers count as outer, and nothing in these members answers that. The enum is marked ComVisible(false), since it never appears in a COM signature and should not suggest that it does. I leave out a value for both sides, because a read could not return one answer when the sides differ.

Take a primitive with a top expansion of 0.1 and a bottom expansion of 0.05. Today a caller holding the side in a variable must choose between GetSolderMaskExpansionTop, which gives 0.1, and GetSolderMaskExpansionBottom, which gives 0.05. With the new accessor, GetSolderMaskExpansion with Top gives 0.1 and with Bottom gives 0.05, through exactly those two calls. Writing 0.2 with Bottom calls SetSolderMaskExpansionBottom(0.2) and makes no call on the top side. Tenting works the same way: if only the top is tented, GetIsTented returns true for Top and false for Bottom.

A C# enum can hold numbers it does not declare, so a cast such as (TCMP_StackPrimitiveSide)2 reaches the method as an ordinary argument. Treating everything that is not Top as Bottom would bring back the silent wrong-side write this is meant to prevent. Each accessor therefore throws ArgumentOutOfRangeException for such a value, and it does so before calling any member of the primitive, so a rejected write leaves the object untouched. The exception carries the parameter name and the offending value, and a single private helper builds it so that all four methods report it alike. The System import is already in place for it.

I add no range check on the expansion. The present setters take any double, and a negative value may well be meaningful to whoever implements them. An accessor that refused what the slot accepts would give the same setting two different rules. The value passes through unchanged, and so does any exception the implementer raises.

Some comments have to move with this. The header's closing sentence remains true of the slots, but it would leave a reader thinking there is no other route, so it should mention the side-taking methods and say that they add no slots. The summaries above the expansion and tenting members should point to them as well. I also want a summary on the interface itself stating that member order is the vtable order and that managed conveniences belong outside it, because the next person to want a helper will face the same temptation.

For existing code nothing moves. The Guid, the attributes, the member order and the I1 marshalling on the tenting members stay as they are, and the old calls still bind to the same members. The method names drop the Top and Bottom suffix, so they do not hide the existing ones. If a class elsewhere already has an instance method with a matching name and arguments, C# prefers that one, so it would keep winning.

Tests should use a simple implementer that holds four distinct settings and records which members are called. They should pin that each side reads its own value, that each write reaches only its own side, and that an undeclared side throws ArgumentOutOfRangeException with argSide as the parameter name and no recorded call. Different starting values for top and bottom matter here, since equal ones would let a crossed pair pass unnoticed. A check that the interface's member list is unchanged would guard the binary contract too.

@@ -4,13 +4,29 @@
  * Its own slots then expose the stack geometry along with solder-mask expansion and tenting for
  * each side. GetGeometry returns the stack geometry interface declared above, which holds the
  * shape and hole. Top and bottom each have their own getter and setter, so each side is read and
- * written separately.
+ * written separately. The extension methods after the interface take the side as an argument
+ * instead. They call the existing slots and add none of their own.
  */
 namespace RT_Comparison.Interfaces;
 
 using System;
 using System.Runtime.InteropServices;
 
+/// <summary>
+/// Names the side that a per-side setting of a stack primitive belongs to. Only the managed
+/// accessors use it, so it never crosses the COM boundary.
+/// </summary>
+[ComVisible(false)]
+public enum TCMP_StackPrimitiveSide
+{
+    Top = 0,
+    Bottom = 1,
+}
+
+/// <summary>
+/// The member order is the vtable order, so members must not be added or moved under this Guid.
+/// Managed conveniences belong in <see cref="StackPrimitiveSideExtensions"/>.
+/// </summary>
 [ComVisible(true)]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Guid("DD5B0615-4D9A-40D9-A2C3-AC4520C04EF9")]
@@ -101,6 +117,7 @@
 
     /// <summary>
     /// Expansions are plain doubles, kept separately for the top and bottom sides.
+    /// <see cref="StackPrimitiveSideExtensions"/> reaches them with the side as an argument.
     /// </summary>
     double GetSolderMaskExpansionTop();
 
@@ -112,6 +129,7 @@
 
     /// <summary>
     /// The tenting flags use I1 like the other bools, with one getter and setter pair per side.
+    /// <see cref="StackPrimitiveSideExtensions"/> reaches them with the side as an argument.
     /// </summary>
     [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
     bool GetIsTentedTop();
@@ -123,3 +141,61 @@
 
     void SetIsTentedBottom([MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
 }
+
+/// <summary>
+/// Reads and writes the per-side settings of a stack primitive for a side given as a value. An
+/// undeclared side is rejected before any member of the primitive is called.
+/// </summary>
+public static class StackPrimitiveSideExtensions
+{
+    public static double GetSolderMaskExpansion(
+        this ICMP_StackPrimitive argPrimitive, TCMP_StackPrimitiveSide argSide) => argSide switch
+    {
+        TCMP_StackPrimitiveSide.Top => argPrimitive.GetSolderMaskExpansionTop(),
+        TCMP_StackPrimitiveSide.Bottom => argPrimitive.GetSolderMaskExpansionBottom(),
+        _ => throw UnknownSide(argSide),
+    };
+
+    public static void SetSolderMaskExpansion(
+        this ICMP_StackPrimitive argPrimitive, TCMP_StackPrimitiveSide argSide, double argValue)
+    {
+        switch (argSide)
+        {
+            case TCMP_StackPrimitiveSide.Top:
+                argPrimitive.SetSolderMaskExpansionTop(argValue);
+                break;
+            case TCMP_StackPrimitiveSide.Bottom:
+                argPrimitive.SetSolderMaskExpansionBottom(argValue);
+                break;
+            default:
+                throw UnknownSide(argSide);
+        }
+    }
+
+    public static bool GetIsTented(
+        this ICMP_StackPrimitive argPrimitive, TCMP_StackPrimitiveSide argSide) => argSide switch
+    {
+        TCMP_StackPrimitiveSide.Top => argPrimitive.GetIsTentedTop(),
+        TCMP_StackPrimitiveSide.Bottom => argPrimitive.GetIsTentedBottom(),
+        _ => throw UnknownSide(argSide),
+    };
+
+    public static void SetIsTented(
+        this ICMP_StackPrimitive argPrimitive, TCMP_StackPrimitiveSide argSide, bool argValue)
+    {
+        switch (argSide)
+        {
+            case TCMP_StackPrimitiveSide.Top:
+                argPrimitive.SetIsTentedTop(argValue);
+                break;
+            case TCMP_StackPrimitiveSide.Bottom:
+                argPrimitive.SetIsTentedBottom(argValue);
+                break;
+            default:
+                throw UnknownSide(argSide);
+        }
+    }
+
+    private static ArgumentOutOfRangeException UnknownSide(TCMP_StackPrimitiveSide argSide) =>
+        new ArgumentOutOfRangeException(nameof(argSide), argSide, "The side must be Top or Bottom.");
+}
